The camera dialog lists links, and the only thing a user can do with a row is tap it, which opens the link on the same device. There is no way to pass a camera link to a colleague, by mail or message, without opening it first and copying it out of whatever app took it.

Holding a row should offer that link to the device's usual share choices, with the dialog's title as the subject and as the chooser's heading. Rows without a link should do nothing when held. Tapping a row must keep working as it does now.

The dialog's list has exactly one row action. GetCamerasListView attaches HandleItemClick to ItemClick and nothing else, and that handler ends in an Intent with Intent.ActionView. So a row is something to open and never something to hand over. People who look at survey cameras plausibly want to send one to somebody else, and at the moment they have to detour through whichever app opens the link.

The natural gesture for a secondary row action on Android is the long press, and ListView raises ItemLongClick for it. Nothing subscribes to that event in the lines that build the list, so the gesture is free. Without a subscriber, ListView probably treats a held row as an ordinary click once the finger lifts, which means holding probably opens the link today. That is the one thing about existing behaviour that shifts: holding a row with a link now shares it.

I considered a button on the dialog instead, but a button belongs to the whole dialog and not to one row, so it would first need some idea of a selected entry. It would also need a caption, and captions here probably come from shared string resources that I would have to extend elsewhere. A long press needs no new text at all. The price is that the gesture is not announced on screen, which I accept for a secondary action.

Copying to the clipboard is another candidate, but it needs a confirmation message to be usable, and that again means a new text. A send intent covers more ground, because most devices offer copying among the share targets anyway. So I build an Intent with Intent.ActionSend, type text/plain, and put the link into Intent.ExtraText.

For the subject and the heading of the chooser I use GetTitle(this.Activity), the dialog's own title. Callers create this dialog with the full name of a survey location, so the recipient sees which place the link belongs to, and the sender sees it above the list of apps. I do not add the name of the single camera, because the only member of IKeyValuesHyperLinkData that the handler uses is Uri, and I do not want to assume others.

I wrap the send intent with Intent.CreateChooser rather than starting it directly. Sharing goes to a different target each time, so a remembered default app would get in the way. The chooser also copes by itself with a device where no app accepts plain text: it shows its own message, so the share path needs no handling for that case.

Both gestures need the same lookup: cast the parent to ListView, take the item at the position from the adapter, convert it with JavaTypeConverter.ToNetObject, and decide whether it has a usable Uri. Today that sits inline in HandleItemClick, with a return for a null entry and a separate string.IsNullOrEmpty check below it. Copying it into a second handler would leave two places that must agree on which rows count. I move it into a private GetLinkUri, which returns the Uri string, or null when the entry is missing or its Uri is null or empty.

HandleItemClick then becomes shorter but keeps its outcomes. Take a row whose Uri is "cam:7". Under the present lines the entry is not null, the string is not empty, Uri.Parse produces a value and the view intent starts. Under the new lines GetLinkUri returns "cam:7", the null check passes, and the same parse and the same view intent follow. The check on the parsed value stays too, so nothing is loosened there.

Now take a row whose Uri is "". At present the IsNullOrEmpty test is true, the block is skipped and the tap does nothing. With the new lines GetLinkUri returns null and the handler returns early, so the tap still does nothing. When such a row is held, the long press handler gets null as well, sets e.Handled to false and returns without starting anything. If ListView then goes on to deliver a click for that press, the click handler ignores the row for the same reason.

For "cam:7" held, e.Handled becomes true. That matters, because an unhandled long press could be followed by a click when the finger lifts, and the user would get the chooser and the opened link together. I set the flag explicitly in both directions instead of leaning on whatever default the event arguments carry. The text that goes out is the string as stored in the entry, not a parsed and rebuilt form, so the recipient gets exactly what the data holds.

The dialog stays open behind the chooser, since the long press handler calls nothing that dismisses it, and the tap handler does not either. So a user can send one camera and then hold the next row. The public surface does not move: the tag constant and the Data property keep their names, and callers that create the dialog, set Data and show it need no change. The new MIME type constant and the two new methods are private. The comments that describe the row gestures, at the top and beside the event subscriptions, have to mention the second one.

A test should pin down four cases: a tap on a row with a link starts a view intent for it, a hold on the same row starts a chooser whose inner send intent carries the link as text and the title as subject, and a tap and a hold on a row with an empty Uri start nothing. It should also check that e.Handled is true only in the hold with a link. On a device I would still check by hand that lifting the finger after a hold does not open the link as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog listing hyperlink entries from Data in a ListView backed by SurveyCameraListAdapter.
- * Tapping a row opens that entry's Uri with a view intent. Data has to be set on the instance
+ * Tapping a row opens that entry's Uri with a view intent, and holding a row offers the Uri to
+ * the share targets of the device. Data has to be set on the instance
  * after NewInstance; it is not put into the arguments or the saved state. A recreated dialog
  * therefore has no Data, and OnResume dismisses it.
  */
@@ -18,7 +19,7 @@
 namespace VELSANIA.Plugins.Survey.UI
 {
     /// <summary>
-    /// Camera Dialog
+    /// Camera Dialog. Each row is one link: a tap opens it, a long press shares it.
     /// </summary>
     public class SurveyCameraDialog : BaseDialogFragment
     {
@@ -26,6 +27,11 @@
         /// Tag string for showing and finding this dialog.
         /// </summary>
         public const string BUNDLE_CAMERA_TAG = "SurveyCameraDialog";
+
+        /// <summary>
+        /// A link is shared as plain text, so mail and message apps accept it.
+        /// </summary>
+        private const string SHARE_MIME_TYPE = "text/plain";
 
         /// <summary>
         /// Not kept across recreation; OnResume dismisses the dialog while it is null.
@@ -82,26 +88,44 @@
         /// <param name="e">E.</param>
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter wraps each entry as a Java object, and ToNetObject unwraps it again.
-            ListView parent = (ListView)e.Parent;
-            IKeyValuesHyperLinkData keyValueHyperLink = JavaTypeConverter
-                .ToNetObject<IKeyValuesHyperLinkData>(parent.Adapter.GetItem(e.Position));
-            if (keyValueHyperLink == null)
+            // Rows without a link are ignored. Otherwise Android picks an app for the view intent.
+            string link = GetLinkUri(e.Parent, e.Position);
+            if (link == null)
             {
                 return;
             }
 
-            // Entries with a null or empty Uri are ignored. Otherwise Android picks an app for the
-            // view intent.
-            if (!string.IsNullOrEmpty(keyValueHyperLink.Uri))
+            var uri = Android.Net.Uri.Parse(link);
+            if (uri != null)
             {
-                var uri = Android.Net.Uri.Parse(keyValueHyperLink.Uri);
-                if (uri != null)
-                {
-                    Intent intent = new Intent(Intent.ActionView, uri);
-                    this.Activity.StartActivity(intent);
-                }
+                Intent intent = new Intent(Intent.ActionView, uri);
+                this.Activity.StartActivity(intent);
             }
+        }
+
+        /// <summary>
+        /// handle sharing the link when holding item
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string link = GetLinkUri(e.Parent, e.Position);
+
+            // A handled press is not followed by a click, so sharing does not open the link too.
+            e.Handled = link != null;
+            if (link == null)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType(SHARE_MIME_TYPE);
+            intent.PutExtra(Intent.ExtraSubject, GetTitle(this.Activity));
+            intent.PutExtra(Intent.ExtraText, link);
+
+            // The chooser asks every time, and shows its own message if no app takes plain text.
+            this.Activity.StartActivity(Intent.CreateChooser(intent, GetTitle(this.Activity)));
         }
 
         /// <summary>
@@ -131,16 +155,35 @@
         }
 
         /// <summary>
+        /// get the link of a row
+        /// </summary>
+        /// <returns>The Uri, or null if the row has no entry or its Uri is null or empty.</returns>
+        private string GetLinkUri(AdapterView parent, int position)
+        {
+            // The adapter wraps each entry as a Java object, and ToNetObject unwraps it again.
+            ListView listView = (ListView)parent;
+            IKeyValuesHyperLinkData keyValueHyperLink = JavaTypeConverter
+                .ToNetObject<IKeyValuesHyperLinkData>(listView.Adapter.GetItem(position));
+            if (keyValueHyperLink == null || string.IsNullOrEmpty(keyValueHyperLink.Uri))
+            {
+                return null;
+            }
+
+            return keyValueHyperLink.Uri;
+        }
+
+        /// <summary>
         /// get view for keyvalue hyperlinks data
         /// </summary>
         /// <returns>The perform category list view.</returns>
         private View GetCamerasListView(IList<IKeyValuesHyperLinkData> data)
         {
             // The list is built in code; its adapter reads the same list as Data, and row taps go
-            // to HandleItemClick.
+            // to HandleItemClick, long presses to HandleItemLongClick.
             ListView lv = new ListView(this.Activity);
             lv.Adapter = new SurveyCameraListAdapter(this.Activity, data);
             lv.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(HandleItemClick);
+            lv.ItemLongClick += new System.EventHandler<AdapterView.ItemLongClickEventArgs>(HandleItemLongClick);
 
             return lv;
         }
